When a creature or cat can't be drawn because it has reached its unlock limit, the player gets no sign of it. The interaction is refused, but the undrawable marker is hidden, so the object looks just like one that can still be drawn. Designers should be able to give these objects their own marker for the limit case, distinct from the "already drawn" one, on both the creature and the cat restriction. It must be optional: objects set up without it should look and behave exactly as they do today, and what gets refused must not change.

Both CanDrawing overrides do two jobs at once: they answer whether the interaction is allowed, and they set the marker that explains a refusal. For an object that has already been drawn the two agree, because `_undrawable` is active exactly when `_isAlreadyDrawing` is true and the method then returns false. For the unlock limit they don't agree: the method returns false but first calls `_undrawable.SetActive(false)`. The player is turned away and sees the same thing as on a fresh, drawable object.

Take a creature with `_restrictIfReachedMaxDrawingCount` on, UnlockCount 3 and MaxUnlockCount 3, not yet drawn on this object. Today the comparison 3 >= 3 holds, `_undrawable` goes inactive and the result is false. With the new lines the result is still false and `_undrawable` is still inactive, but an assigned limit marker becomes active. With UnlockCount 2 and the object already drawn, the limit branch is skipped, `_undrawable` is active as it is now, and the limit marker is hidden.

The simplest option would be to show `_undrawable` at the limit as well. I don't want that. The present code hides it there on purpose, and the two refusals mean different things: one concerns this particular object, the other concerns the whole species or cat. Reusing the marker unconditionally would also change the look of every object already set up with the limit option. A separate, optional reference lets each prefab opt in, and a designer who does want the same picture for both can assign the same object twice.

That last possibility shapes the helper. If I set the two markers from two independent booleans, a shared object would receive one true and one false, and whichever call came last would win. So `ShowOnly` takes the marker that should be visible and compares each reference against it. When both references point at the same object, both comparisons give the same answer, so the object never flips off and on within one evaluation. Passing null hides both markers, which is what the locked cat and the still drawable object need.

The new field has to tolerate being empty. Existing prefabs won't have it, and I know of at least one caller that adds `RestrictDrawingOneTime` from code, setting only the limit option and `_undrawable`. With no limit marker, the limit branch passes null to `ShowOnly`: `_undrawable` is hidden because it isn't the shown marker, and the second marker is skipped by the null check. That is the current outcome. `_undrawable` itself gets no such check, since it is required today and I don't want to change what a missing one does.

Every path through the methods has to settle both markers, not just the new branch. Otherwise a limit marker left active by one evaluation could stay up after the limit no longer applies. For creatures that means the fall-through to the one-time check must hide it, and for cats the `_unlockedCatDrawing` branch must hide it too. A cat whose global variable is false is refused for a different reason, so showing the limit marker there would be wrong even if its data says it is unlocked. The check on the global variable therefore stays first.

Precedence between the two refusals stays as it is. If an object has been drawn and its target is also at the limit, the limit branch returns before `_isAlreadyDrawing` is consulted, so the limit marker is the one shown. I think that is also the more useful message, because clearing the flag on this object wouldn't make it drawable again while the limit holds. Ids without CreatureInfo, and cats with no entry in `DynamicCatDataDictionary`, still fall through to the one-time check and never show the limit marker.

I put the helper in `DrawingRestriction` because both variants need the same switching, but I keep the serialized field in the two variants. Another restriction elsewhere derives from the same base, and a field there would appear in its inspector without doing anything. A protected static method costs that subclass nothing. For cats, the limit marker stands wherever the prefab places it; I don't tie it to `_pointArrowTransform`, whose role belongs to the existing mark.

Markers still change only when CanDrawing runs. A limit marker that is saved active in a prefab would therefore be visible until the first evaluation, so designers should save it inactive, which probably already goes for `_undrawable`. I keep that timing rather than adding a second moment at which markers refresh.

Tests should pin the return value and both active states for each outcome: locked cat, limit reached, already drawn, and drawable. They should repeat the limit case with no limit marker assigned, to confirm that nothing throws and `_undrawable` is hidden. Two more cases matter: one object assigned to both fields, which must be visible for either refusal, and a target that goes from at the limit to below it, where the limit marker must disappear on the next evaluation.

@@ -4,7 +4,7 @@
  * which runs before OnEnable subscribes. Each one-time variant refuses once a drawing of this
  * object has completed, which it learns from the completion-finish event. It also refuses when the
  * target is at its encyclopedia or cat unlock limit, and each evaluation shows or hides an
- * _undrawable marker.
+ * _undrawable marker and, when one is assigned, a separate marker for the limit refusal.
  */
 using UnityEngine;
 using TalviNex.Interaction;
@@ -28,6 +28,20 @@
         /// objects.
         /// </summary>
         protected abstract bool CanDrawing(Interactor interactor);
+
+        /// <summary>
+        /// Shows the given marker and hides the other one; null hides both. The limit marker is
+        /// optional, and it may be the same object as the undrawable marker.
+        /// </summary>
+        protected static void ShowOnly(GameObject shown, GameObject undrawable, GameObject limitReachedMark)
+        {
+            undrawable.SetActive(shown == undrawable);
+            if (limitReachedMark != null)
+            {
+                limitReachedMark.SetActive(shown == limitReachedMark);
+            }
+        }
+
         protected virtual void OnEnable()
         {
             _interactable.IsCanInteract += CanDrawing;
@@ -43,6 +57,8 @@
     {
         [SerializeField] private bool _restrictIfReachedMaxDrawingCount;
         [SerializeField] private GameObject _undrawable;
+        [Tooltip("Optional. Shown instead of _undrawable while the unlock limit refuses this object.")]
+        [SerializeField] private GameObject _limitReachedMark;
 
         private bool _isAlreadyDrawing;
         public event System.Action<bool> OnDrawn;
@@ -62,22 +78,22 @@
         protected override bool CanDrawing(Interactor interactor)
         {
             // With the limit option on, a creature whose UnlockCount has reached MaxUnlockCount is
-            // refused with the marker hidden; ids without CreatureInfo fall through to the
-            // one-time check.
+            // refused with only the limit marker shown, if one is assigned; ids without
+            // CreatureInfo fall through to the one-time check.
             if (_restrictIfReachedMaxDrawingCount)
             {
                 var info = Encyclopedia.GetEncyclopediaInfo(((IDrawable)_interactable).ID);
                 if (info is CreatureInfo creatureInfo &&
                     creatureInfo.UnlockCount >= creatureInfo.MaxUnlockCount)
                 {
-                    _undrawable.SetActive(false);
+                    ShowOnly(_limitReachedMark, _undrawable, _limitReachedMark);
                     return false;
                 }
             }
             
-            // The marker is visible exactly when this object was already drawn, matching the
-            // refusal.
-            _undrawable.SetActive(_isAlreadyDrawing);
+            // From here on the limit does not apply: the undrawable marker is visible exactly when
+            // this object was already drawn, matching the refusal.
+            ShowOnly(_isAlreadyDrawing ? _undrawable : null, _undrawable, _limitReachedMark);
             return !_isAlreadyDrawing;
         }
 
@@ -113,6 +129,8 @@
         [SerializeField] private bool _restrictIfReachedMaxDrawingCount;
         [SerializeField] private GameObject _undrawable;
         [SerializeField] private GameObject _undrawableMark;
+        [Tooltip("Optional. Shown instead of _undrawable while the limit option refuses this cat.")]
+        [SerializeField] private GameObject _limitReachedMark;
         [SerializeField] private Transform _pointArrowTransform;
 
         private bool _isAlreadyDrawing;
@@ -135,23 +153,24 @@
         protected override bool CanDrawing(Interactor interactor)
         {
             // The serialized int picks a boolean global variable; while that variable is false,
-            // every cat is refused with the marker hidden.
+            // every cat is refused with both markers hidden.
             if (!GlobalVariable.Get<bool>(_unlockedCatDrawing))
             {
-                _undrawable.SetActive(false);
+                ShowOnly(null, _undrawable, _limitReachedMark);
                 return false;
             }
             if (_restrictIfReachedMaxDrawingCount)
             {
+                // An unlocked cat is refused with only the limit marker shown, if one is assigned.
                 // Cats without an entry in the dynamic data are not refused by the limit option.
                 if (CatDataManager.DynamicCatDataDictionary.TryGetValue(((IDrawable)_interactable).ID, out var data) && data.IsUnlocked)
                 {
-                    _undrawable.SetActive(false);
+                    ShowOnly(_limitReachedMark, _undrawable, _limitReachedMark);
                     return false;
                 }
             }
             
-            _undrawable.SetActive(_isAlreadyDrawing);
+            ShowOnly(_isAlreadyDrawing ? _undrawable : null, _undrawable, _limitReachedMark);
             return !_isAlreadyDrawing;
         }
 
